The store can only forget a remembered login when the caller supplies the exact gateway it was saved under. The application has no way to offer "forget all remembered logins" unless it keeps its own list of every gateway ever used. A temporary file left behind by an interrupted save also stays in the directory forever. I want one call that removes every remembered login the store owns and sweeps up such leftovers. It should report how many logins it forgot, and it must leave alone any other files in a caller-chosen directory.

Today every file operation in the store goes through a gateway. `Clear(Uri)` runs `TryGateway` to build the canonical form, hashes it in `SessionPath`, and deletes that single file. It ignores a missing directory through `catch (DirectoryNotFoundException)`. The file name is a SHA-256 hex digest, so the directory listing cannot be mapped back to a gateway. A caller that wants to wipe everything has to remember every gateway it ever saved under. `GatewayClient` only ever knows its own `BaseAddress`, so it has no way to do this.

There is a second gap. `TrySave` writes to `$".session-{Guid.NewGuid():N}.tmp"` and relies on the `finally` block to discard that file. If the process dies between `FileMode.CreateNew` and `File.Move`, the temporary file survives, and no later call ever looks for it. A sweep of the store's own directory is the natural place to remove such files.

I will add a public `ClearAll()` that lists the directory once. It deletes every file whose name matches what `SessionPath` produces, and separately discards files that start with the temporary prefix and end with `.tmp`. To keep the two name formats from drifting apart, I am pulling `".session"` and `".session-"` into constants. `SessionPath` and the temporary path in `TrySave` will use those same constants. The resulting names are the same as today, so existing session files are still found.

I considered passing a wildcard to `Directory.GetFiles`, but I am not using one. The directory can be supplied by the caller; the tests pass a temp subdirectory, and an application could pass a folder that holds other things. Deleting anything that merely ends in `.session` is too loose. Instead, a small `IsSessionFileName` check requires exactly `SHA256.HashSizeInBytes * 2` uppercase hex characters followed by the extension. That matches what `Convert.ToHexString` of a SHA-256 hash yields, and nothing else in the directory is touched.

Errors follow the existing patterns. A missing directory returns 0, the way `Clear` ignores it. Per-file failures (`IOException`, `UnauthorizedAccessException`) are swallowed so that one locked file does not stop the rest. This is the same filter `Discard` uses, and such a file is simply not counted. Temporary files go through `Discard` itself and are never counted, because they were never logins. `Directory.GetFiles` failing for other reasons (access denied on the directory) still propagates, as an unexpected failure in `Clear` does.

Here is an example. A store has saved sessions for two gateways, so its directory holds two 64-hex-character `.session` files, a leftover `.session-<guid>.tmp`, and an unrelated `notes.txt`. Today the only options are two `Clear` calls with the right URLs, and nothing ever removes the `.tmp` file. With the new method, `ClearAll()` returns 2. Both sessions and the temporary file are gone, and `notes.txt` remains. On a store whose directory was never created, `ClearAll()` returns 0 without throwing.

One edge case is a concurrent `TrySave` whose temporary file is swept mid-write. Its `File.Move` then throws an `IOException`, which the existing catch turns into `Discard(path)` and `false`. That is an acceptable result for a save racing an explicit "forget everything". A file named like a session but written by something else would be deleted. However, the exact 64-uppercase-hex-plus-extension shape makes that collision implausible. The header comment needs updating so it describes `ClearAll` next to `Clear`. I am also adding a doc comment on the new constants.

Tests should cover several cases. After saving two gateways, `ClearAll()` returns 2 and `TryRestore` fails for both. A lowercase-hex or wrong-length `.session` file and an unrelated file survive. A hand-made `.session-x.tmp` disappears without affecting the count. A fresh temp subdirectory with no sessions, or a directory that does not exist, returns 0.

@@ -2,8 +2,10 @@
  * Keeps one remembered login per HTTPS gateway: TrySave encrypts the gateway's session cookies and
  * the account name with DPAPI for the current user, using entropy derived from the gateway, and
  * writes them to a file named by the gateway's hash. TryRestore decrypts the file and adds the
- * cookies back to a CookieContainer, and Clear deletes it. Save and restore share the cookie rules
- * in ValidCookies, and a rejected or unreadable session deletes the stored file and returns false.
+ * cookies back to a CookieContainer, and Clear deletes it; ClearAll deletes every remembered login
+ * in the directory, together with temporary files left by an interrupted save. Save and restore
+ * share the cookie rules in ValidCookies, and a rejected or unreadable session deletes the stored
+ * file and returns false.
  * Plaintext and encrypted buffers are zeroed after use.
  */
 using System.Net;
@@ -19,6 +21,12 @@
 public sealed class RememberedSessionStore(string? directory = null, TimeProvider? clock = null)
 {
     private const string CookieName = "__Host-ZenmevanControl";
+    /// <summary>
+    /// Session files end with this extension and temporary files start with this prefix; ClearAll
+    /// recognises the store's own files by these names.
+    /// </summary>
+    private const string SessionExtension = ".session";
+    private const string TemporaryPrefix = ".session-";
     /// <summary>
     /// A chunked session has the base cookie, whose value is chunks-N, plus cookies named with C1
     /// to CN; N may be at most 16, so a set holds at most 17 cookies.
@@ -70,7 +78,7 @@
             // The payload is written and flushed to a new temporary file with a random name, then
             // moved over the session file, so an interrupted write never leaves a truncated
             // session file.
-            temporary = Path.Combine(directory, $".session-{Guid.NewGuid():N}.tmp");
+            temporary = Path.Combine(directory, $"{TemporaryPrefix}{Guid.NewGuid():N}.tmp");
             using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 file.Write(protectedBytes); file.Flush(true);
@@ -138,6 +146,32 @@
         if (!TryGateway(gateway, out var canonical)) return;
         // File.Delete ignores a missing file; a missing directory is also ignored here.
         try { File.Delete(SessionPath(canonical)); } catch (DirectoryNotFoundException) { }
+    }
+
+    /// <summary>
+    /// Forgets every remembered login in the store's directory and returns how many session files
+    /// were deleted. Temporary files left by an interrupted save are removed too; any other file in
+    /// the directory is left alone. A file that cannot be deleted is skipped and not counted.
+    /// </summary>
+    public int ClearAll()
+    {
+        string[] files;
+        // A missing directory means nothing was ever saved.
+        try { files = Directory.GetFiles(directory); } catch (DirectoryNotFoundException) { return 0; }
+        var removed = 0;
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (IsSessionFileName(name))
+            {
+                try { File.Delete(file); removed++; }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+            else if (name.StartsWith(TemporaryPrefix, StringComparison.Ordinal) &&
+                name.EndsWith(".tmp", StringComparison.Ordinal))
+                Discard(file);
+        }
+        return removed;
     }
 
     private bool ValidCookies(SavedCookie[] items)
@@ -201,7 +235,14 @@
     /// fixed-length name that is valid as a file name.
     /// </summary>
     private string SessionPath(string canonical) => Path.Combine(directory,
-        Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(canonical))) + ".session");
+        Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(canonical))) + SessionExtension);
+    /// <summary>
+    /// Matches only names SessionPath produces: uppercase hex of a SHA-256 hash, then the extension.
+    /// </summary>
+    private static bool IsSessionFileName(string name) =>
+        name.Length == SHA256.HashSizeInBytes * 2 + SessionExtension.Length &&
+        name.EndsWith(SessionExtension, StringComparison.Ordinal) &&
+        name.Take(SHA256.HashSizeInBytes * 2).All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
     private static byte[] Entropy(string canonical) => SHA256.HashData(
         System.Text.Encoding.UTF8.GetBytes("Zenmevan.Control.RememberedSession.v1\n" + canonical));
     /// <summary>
